The sellable amount shown for a held security can stay too low after the scheme details are refreshed. When a security no longer has any detail rows, its amount is left as it was, still reduced by a commitment that is gone. When two held rows share a stock code, only the first follows the refresh. After each successful detail refresh, every held row should show its quantity less what is currently committed, by the same rule used when positions are loaded. If no strategy is selected at that moment, work from the current amount instead of failing.

The sellable amount of a held security is a simple difference: a position quantity minus whatever the scheme details have already committed for that code. Strategy 499 starts from EnableAmount and every other strategy from CurrentAmount. The present code works this difference out in two places, once when positions are loaded and once when scheme details are refreshed, and the two places do not cover the same rows.

The load walks every position, looks the code up in schemeCodeFundRequiredDic, uses 0 when there is no entry, and subtracts. That is complete. The refresh clears the dictionary and then walks the groups of returned detail rows. For each group it finds one matching entry in SchemeCodeInfos and recomputes it. The loop is driven by the details, so a security with no detail rows in the reply is never visited.

That is the cause of the stale figure. Take a strategy other than 499 and a security with CurrentAmount 1000 and 400 committed. The load gives 600. Suppose the detail rows for that code then disappear. The refresh clears the dictionary, meets no group for the code, and leaves SchemeEnableAmount at 600, although nothing is committed any more and the dictionary itself now says so. With every row recalculated after the dictionary is rebuilt, the lookup finds nothing, uses 0, and the row shows 1000.

The second gap comes from FirstOrDefault. If two held rows share a stock code, say with 1000 and 500, and 200 is committed, the load subtracts 200 from each and shows 800 and 300. If the commitment rises to 300, the refresh changes the first row to 700 and leaves the second at 300, while a fresh load would give 700 and 200. Walking the rows gives 700 and 200 straight away.

It matters because ShowSchemeDetailInfos is called from the file-task and refresh paths as well as after a position load, so a detail refresh is often probably the only thing that touches these amounts. A figure that is too low holds the user back from selling shares that are free, and it stays that way until positions are loaded again. Switching strategy probably hits the same gap: the load subtracts what the dictionary still holds, and the following refresh corrects only the codes that have details.

The smallest repair would be a second loop in the refresh that resets rows whose code is missing from the reply. I decide against it, because it adds a third copy of the 499 rule and still leaves the first-match problem. Reloading positions after each detail refresh would also work, but it costs another query and replaces the whole collection for what is only a subtraction over data already in memory.

So I split the work into two steps that both paths can share. One step rebuilds the committed totals from the detail rows, and the other sets a row's sellable amount from its own quantities and the dictionary. The refresh does the first step and then applies the second to every entry in SchemeCodeInfos. The load applies the second to each row it builds. Once there is only one formula, the two paths cannot drift apart again.

The rule for which details count stays with IsSchemeDetailCounted, and the totals are still grouped by SchemeCode and summed over ReportAmount. A code whose rows exist but are all rejected by that check still gets an entry of 0, so a row of 1000 shows 1000 both now and afterwards. The dictionary content after a refresh is therefore the same as today. Only the set of rows that get recalculated grows.

The strategy number needs some care. The refresh today reads StrategyInfo.StrategyNo only once it has found a matching row, so with no strategy selected and no matching rows it passes quietly. If I simply read the number up front, that quiet case would start to throw. I therefore answer the question of which quantity to use with false when StrategyInfo is null, which means CurrentAmount, the quantity that every strategy but 499 uses. The same answer covers the position load if the selection is cleared while its query is awaited, where the present expression would fail on the null.

I also read that answer once per pass and hand it to each row. In the load, the filter and the subtraction each look at StrategyInfo separately today, so a change of selection in between could drop positions by one quantity and compute them from the other. A single read at the start keeps the filter and the rows on the same basis.

In the load, the row object is created first and its sellable amount is set afterwards from its own SchemeCode, CurrentAmount and EnableAmount. Those are copied directly from the position, so the result equals the present one: a 499 position with EnableAmount 800 and 300 committed still gives 500. I keep the subtraction unclamped. A commitment larger than the holding gives a negative figure today, and hiding that would be a different decision.

Locking keeps its shape. Both callers already enter _lock before they touch the dictionary, and the shared steps run inside those sections, so I state that expectation on each step that touches shared state and take no lock again. It also makes the order of the two operations harmless: if the refresh finishes while a load is waiting for positions, the load then reads the new totals, and if the load finishes first, the refresh corrects every row it built.

One difference in reach remains to be checked. The refresh now enumerates SchemeCodeInfos even when the reply has no rows, where today an empty reply never touches it. Any non-empty reply already depends on the collection being there, so it is probably always assigned, but the first call after construction deserves a look. Setting a property on each entry does not alter the collection, so the enumeration itself is safe as long as no change handler adds or removes rows.

A test should pin the case of the vanished details first: load with 1000 held and 400 committed, refresh with an empty reply, and expect 1000. Next come the two rows sharing a code, which should give 700 and 200 after the commitment moves to 300. The remaining cases are a 499 strategy computing from EnableAmount on both paths, a code with only uncounted details, and a refresh with no strategy selected, which should finish and use CurrentAmount.

@@ -1,10 +1,10 @@
 /*
  * Loads three views of the current strategy: historical income grouped by date and scheme code,
  * sellable amounts per held security, and the scheme detail rows. ShowSchemeDetailInfos rebuilds
- * schemeCodeFundRequiredDic with the committed amount per scheme code, and LoadSchemeCodeInfos
- * subtracts those amounts from position quantities. Strategy 499 works from EnableAmount, and
- * every other strategy from CurrentAmount. Shared collections and the dictionary are changed under
- * _lock, but each awaited query runs outside it.
+ * schemeCodeFundRequiredDic with the committed amount per scheme code and then recalculates every
+ * held security. LoadSchemeCodeInfos applies the same calculation to the rows it builds. Strategy
+ * 499 works from EnableAmount, and every other strategy from CurrentAmount. Shared collections and
+ * the dictionary are changed under _lock, but each awaited query runs outside it.
  */
 using Bribebex.PBOXFAST.Infrastructure.Converters;
 using System;
@@ -115,30 +115,28 @@
 				try
 				{
 					List<DayTradeStrategySchemeCodeInfo> schemeCodeInfos = new List<DayTradeStrategySchemeCodeInfo>();
-					ObservableCollection<PositionQryResponse> positionInfos = new ObservableCollection<PositionQryResponse>();
+					// The strategy is read once, so the filter and every row below work from the
+					// same quantity.
+					bool isEnableAmountStrategy = IsEnableAmountStrategy();
 					// Positions are filtered on the same quantity the strategy uses, and zero
 					// holdings are dropped.
-					positionInfos = ((StrategyInfo.StrategyNo != 499) ? SecuUser.TradeData.GetPositionInfos((PositionQryResponse d) => d.CurrentAmount != 0) : SecuUser.TradeData.GetPositionInfos((PositionQryResponse d) => d.EnableAmount != 0));
+					ObservableCollection<PositionQryResponse> positionInfos = isEnableAmountStrategy
+						? SecuUser.TradeData.GetPositionInfos((PositionQryResponse d) => d.EnableAmount != 0)
+						: SecuUser.TradeData.GetPositionInfos((PositionQryResponse d) => d.CurrentAmount != 0);
 					foreach (PositionQryResponse info in positionInfos)
 					{
-						int reportAmount = 0;
-						// A security with no committed entry in schemeCodeFundRequiredDic is treated as
-						// having 0 committed.
-						if (schemeCodeFundRequiredDic.ContainsKey(info.StockCode))
-						{
-							reportAmount = schemeCodeFundRequiredDic[info.StockCode];
-						}
 						DayTradeStrategySchemeCodeInfo schemeCodeInfo = new DayTradeStrategySchemeCodeInfo
 						{
 							SchemeCode = info.StockCode,
 							StockName = info.StockName,
 							ExchangeType = info.ExchangeType,
-							SchemeEnableAmount = ((StrategyInfo.StrategyNo != 499) ? (info.CurrentAmount - reportAmount) : (info.EnableAmount - reportAmount)),
 							CurrentAmount = info.CurrentAmount,
 							EnableAmount = info.EnableAmount,
 							CostPrice = info.AvBuyPrice,
 							ReportAmount = 0
 						};
+						// The sellable amount is derived from the quantities set above.
+						UpdateSchemeEnableAmount(schemeCodeInfo, isEnableAmountStrategy);
 						schemeCodeInfos.Add(schemeCodeInfo);
 					}
 					SchemeCodeInfos = new ObservableCollection<DayTradeStrategySchemeCodeInfo>(schemeCodeInfos);
@@ -151,6 +149,76 @@
 			// The caller receives the position reply so it can check for errors. The result is
 			// null when no strategy is selected.
 			return positionReply;
+		}
+		#endregion
+
+		#region 计算组合代码可卖数量
+		/// <summary>
+		/// 以可用数量（EnableAmount）计算可卖数量的策略编号
+		/// </summary>
+		private const int EnableAmountStrategyNo = 499;
+
+		/// <summary>
+		/// 当前策略是否以可用数量计算可卖数量
+		/// </summary>
+		/// <returns></returns>
+		private bool IsEnableAmountStrategy()
+		{
+			// With no strategy selected the answer is false, so CurrentAmount is used as for
+			// every strategy other than 499.
+			return StrategyInfo != null && StrategyInfo.StrategyNo == EnableAmountStrategyNo;
+		}
+
+		/// <summary>
+		/// 按组合代码重新汇总已占用数量，调用方须持有 _lock
+		/// </summary>
+		/// <param name="detailInfos">组合明细</param>
+		private void RebuildCommittedAmounts(IEnumerable<StrategySchemeDetailQryResponse> detailInfos)
+		{
+			schemeCodeFundRequiredDic.Clear();
+			foreach (IGrouping<string, StrategySchemeDetailQryResponse> schemeGroup in from d in detailInfos
+				group d by d.SchemeCode)
+			{
+				// Only details accepted by IsSchemeDetailCounted add to the committed amount
+				// for a scheme code.
+				int reportAmount = (from d in schemeGroup
+					where IsSchemeDetailCounted(d)
+					select d).Sum((StrategySchemeDetailQryResponse d) => d.ReportAmount);
+				// Each scheme code appears in only one group, and the dictionary was cleared
+				// above, so Add meets no existing key.
+				schemeCodeFundRequiredDic.Add(schemeGroup.Key, reportAmount);
+			}
+		}
+
+		/// <summary>
+		/// 重新计算全部持仓证券的可卖数量，调用方须持有 _lock
+		/// </summary>
+		private void UpdateSchemeEnableAmounts()
+		{
+			bool isEnableAmountStrategy = IsEnableAmountStrategy();
+			// The loop runs over the held rows and not over the details, so rows without any
+			// detail and rows sharing a scheme code are all recalculated.
+			foreach (DayTradeStrategySchemeCodeInfo schemeCodeInfo in SchemeCodeInfos)
+			{
+				UpdateSchemeEnableAmount(schemeCodeInfo, isEnableAmountStrategy);
+			}
+		}
+
+		/// <summary>
+		/// 计算单个证券的可卖数量，调用方须持有 _lock
+		/// </summary>
+		/// <param name="schemeCodeInfo">组合代码信息</param>
+		/// <param name="isEnableAmountStrategy">是否以可用数量计算</param>
+		private void UpdateSchemeEnableAmount(DayTradeStrategySchemeCodeInfo schemeCodeInfo, bool isEnableAmountStrategy)
+		{
+			int reportAmount;
+			// A security with no entry in schemeCodeFundRequiredDic is treated as having 0
+			// committed.
+			if (!schemeCodeFundRequiredDic.TryGetValue(schemeCodeInfo.SchemeCode, out reportAmount))
+			{
+				reportAmount = 0;
+			}
+			schemeCodeInfo.SchemeEnableAmount = (isEnableAmountStrategy ? (schemeCodeInfo.EnableAmount - reportAmount) : (schemeCodeInfo.CurrentAmount - reportAmount));
 		}
 		#endregion
 
@@ -182,31 +250,12 @@
 				Monitor.Enter(_lock);
 				try
 				{
-					// schemeCodeFundRequiredDic is rebuilt from scratch on each refresh, and
-					// LoadSchemeCodeInfos reads it when computing sellable amounts.
-					schemeCodeFundRequiredDic.Clear();
-					foreach (var group in from item in ret.Result
-						group item by new
-						{
-							item.SchemeCode
-						})
-					{
-						// Only details accepted by IsSchemeDetailCounted add to the committed
-						// amount for a scheme code.
-						int reportAmount = (from d in @group
-							where IsSchemeDetailCounted(d)
-							select d).Sum((StrategySchemeDetailQryResponse d) => d.ReportAmount);
-						DayTradeStrategySchemeCodeInfo schemeCodeInfo = SchemeCodeInfos.FirstOrDefault((DayTradeStrategySchemeCodeInfo i) => i.SchemeCode == @group.Key.SchemeCode);
-						if (schemeCodeInfo != null)
-						{
-							// Sellable amounts are recomputed from the fresh detail totals so they
-							// match the new schemeCodeFundRequiredDic.
-							schemeCodeInfo.SchemeEnableAmount = ((StrategyInfo.StrategyNo != 499) ? (schemeCodeInfo.CurrentAmount - reportAmount) : (schemeCodeInfo.EnableAmount - reportAmount));
-						}
-						// Each scheme code appears in only one group, and the dictionary was
-						// cleared above, so Add meets no existing key.
-						schemeCodeFundRequiredDic.Add(@group.Key.SchemeCode, reportAmount);
-					}
+					// The committed amounts are rebuilt from scratch on each refresh, and
+					// LoadSchemeCodeInfos reads them when computing sellable amounts.
+					RebuildCommittedAmounts(ret.Result);
+					// Every held security is recalculated, so one whose details are all gone gets
+					// its full quantity back.
+					UpdateSchemeEnableAmounts();
 				}
 				finally
 				{
